A seat character's voice lines cannot be silenced or made quieter on their own. Every played card, bid and pass always swaps in a new clip and plays it at whatever volume the scene's AudioSource has. Players who find the character chatter too loud or repetitive need a way to mute a seat's voice and to set its loudness, without touching the other game sounds.

All voice output goes through `PlaySound`. It takes the seat's `AudioSource` from `HumanSoundPlane`, which the constructor finds once by role id. It sets the clip from `TelnenexResourceInAssetsBundle.Sounds[soundName]` and calls `Play()` with no condition. Every public method except the empty `InitHumanSound` ends there, from `PlaySoundWhenChuPai` to `PlayGiveUpSound`. The class keeps no state about whether the seat should speak or how loudly. A caller holding the `HumanSound` property of the role therefore has no supported way to quiet it. It would have to reach into the scene object itself.

Because every line funnels through `PlaySound`, a mute check there covers all voice lines at once. The alternative is an early return in each public method. That would repeat the check six times, though `PlaySoundWhenChuPai` would then skip its whole key-building switch. I will keep the mute state in a private `isMuted` field with an `IsMuted` property. When the property is set to true, it also calls `Stop()` on the `AudioSource`, so a line that is already playing ends at once instead of finishing. Setting it back to false only lets the next line play again and replays nothing.

For loudness I considered a stored float field applied inside `PlaySound`. The default of that field would overwrite whatever volume the `AudioSource` already has in the scene, and that would change today's behaviour. Instead, the `Volume` property reads and writes `AudioSource.volume` directly, clamped with `Mathf.Clamp01`. `Mathf` comes from the already-imported `UnityEngine` namespace. A seat that is never configured keeps its scene volume exactly as now. A new volume also takes effect on a line that is currently playing. Mute stays a separate flag, so a caller can restore the voice without remembering the earlier volume.

Some cases to pin down. While muted, `PlaySound` returns before the `Sounds` lookup, so the clip on the `AudioSource` stays as it was. This also means no key, including an empty `accessMark` from an unmatched card type, is looked up during that time. Setting `Volume` to 1.5 stores 1, and setting it to -0.2 stores 0. A volume of 0 is not the same as muted. The clip is still swapped and restarted silently, which matches how Unity treats volume. Existing callers construct the class and call its methods exactly as before, and the default is unmuted, so nothing they get changes.

Take `PlayPassSound` for RoleId 2. Today it always assigns the "Pass_2" clip and plays it. With `IsMuted` set to true it returns without touching the source, and with `IsMuted` false it behaves exactly as today. Likewise, a pair topped by 12 builds "Pair_2_Q" in both cases, but it is only heard when unmuted, at whatever `Volume` was last set. A test should check that muting stops a playing source, that later calls leave `clip` unchanged, and that out-of-range volumes are clamped to 0 and 1.

@@ -14,6 +14,34 @@
     private GameObject HumanSoundPlane;
     private JlhsRoleModelInScenes roleModelInScenes;
     private JlhsResource GameResource;
+    private bool isMuted = false;
+    #endregion
+
+    #region 属性
+    /// <summary>
+    /// 人物声音音量(0到1)
+    /// </summary>
+    public float Volume
+    {
+        get { return HumanSoundPlane.GetComponent<AudioSource>().volume; }
+        set { HumanSoundPlane.GetComponent<AudioSource>().volume = Mathf.Clamp01(value); }
+    }
+    /// <summary>
+    /// 人物声音是否静音
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return isMuted; }
+        set
+        {
+            isMuted = value;
+            // Muting also cuts off the line that is playing now.
+            if (isMuted)
+            {
+                HumanSoundPlane.GetComponent<AudioSource>().Stop();
+            }
+        }
+    }
     #endregion
 
     #region Constructor
@@ -231,7 +259,12 @@
     private void PlaySound(string soundName)
     {
         // Clips come from TelnenexResourceInAssetsBundle.Sounds, not GameResource. Each role has one
-        // AudioSource, so a new line replaces the clip and restarts playback.
+        // AudioSource, so a new line replaces the clip and restarts playback. While muted the line
+        // is skipped and the current clip is left as it is.
+        if (isMuted)
+        {
+            return;
+        }
         HumanSoundPlane.GetComponent<AudioSource>().clip = TelnenexResourceInAssetsBundle.Sounds[soundName] as AudioClip;
         HumanSoundPlane.GetComponent<AudioSource>().Play();//声音播放
     }
